On the BACnet parameter page, one click on either reset button sends its command to the device at once. A mis-click between resetting the current values and resetting the defaults therefore cannot be stopped. Both buttons should first ask the user to confirm, naming the command in the device's own words, or by the button's caption if the device has no text for it. Only an explicit OK may send the command. Pressing Enter straight away must not confirm, and nothing should be sent if the button has become disabled while the question was open. The commands themselves stay the same.

The two reset handlers do the same thing with a different number. Each fetches the parameter at index 9008 sub 0, converts its command to the parameter's data type, creates a value and passes it to `ParameterManager.Write`. The default-values button sends 2 and the current-values button sends 1. Nothing stands between the click and the write, so the first moment a user can notice the wrong button is after the device has been told to act.

That matters more here than for an ordinary setting. A mistyped setting can be typed again, but a reset is a command, and the values it replaces are probably not kept anywhere on this page. The two buttons also have similar names and purposes, which makes confusing them an easy mistake. A question before the write is the smallest thing that gives the user a way out, and it belongs in these handlers because they are where the click becomes a command.

The question has to say which reset is about to happen, otherwise it is just one more click. A fixed English sentence in the code would be simple, but it would ignore the texts the device already supplies. `Defines.GetParameterValueName` is the helper for looking up the name of a value of a parameter, so I ask it for the name of value 1 or 2 of index 9008 sub 0 and use that as the question, with a question mark after it. The button's own caption becomes the title of the box. Both texts then follow whatever language the device names and the page use.

I can't be certain that every device has a name for these two values. If the helper returns null or an empty string, the question falls back to the button's caption, so the user never faces an empty box. If it returns some other placeholder for an unknown value, that placeholder would be shown; this still has to be checked against a real device description.

The number that is named and the number that is written must never drift apart, because a question about one reset followed by the other would be worse than no question. I therefore give the two commands names, `ResetCurrentValuesCommand` and `ResetDefaultValuesCommand`, and each handler uses the same constant for the lookup and for the conversion. They are constant integers with the values 1 and 2, so `Convert.ChangeType` receives exactly what it receives today.

The asking itself goes into one private method, `ConfirmReset`, which takes the button and the command's name and returns whether to go on. Repeating the message box in both handlers would invite small differences in the default button or the fallback. I leave the write code in the handlers, since merging it would restructure more than the need calls for. The name lookup also stays there, so the constant goes directly into the call just as a literal would.

Two details of the box matter. It offers OK and Cancel with Cancel as the default button, so a user who clicks and then presses Enter out of habit sends nothing; Escape or closing the box counts as Cancel too. The other detail is time. A modal box still lets the window process events, so the page may disable its reset buttons while the question is open, for instance when write protection changes. After OK, `ConfirmReset` therefore returns the button's current `Enabled` state rather than plain true, and a button that has gone disabled in the meantime sends nothing.

Take a click on the default-values button. Under the present lines, 2 is converted and written immediately. Under the new lines, if the device calls value 2 "Reset default values", the box asks "Reset default values?". Cancel ends the handler before the parameter is even fetched, while OK leads to the same write of 2 as before. For the current-values button with no device text and a caption of "Reset current", the question is "Reset current?" and OK writes 1.

The page is registered under "PdIdBacNet" by its type, and a page test opens it through that key. Opening is not affected, because the question only appears inside the click handlers. Any automated run that clicks a reset button, however, would now wait on a modal box until it is answered, so such a script would have to answer it. The summary at the top of the file describes the reset buttons as writing a command directly, so it has to mention the confirmation as well.

Tests should pin down that Cancel produces no write for either button, and that OK writes 2 for the defaults and 1 for the current values to index 9008 sub 0. One more case should disable the button while the question is open and then answer OK, expecting no write. A last one should cover a missing command name and expect the button's caption in the question. Driving a real message box needs some window automation, so the cases may be best kept with the other page tests.

@@ -2,7 +2,8 @@
  * Code-behind for a device parameter page. Initialize looks up the system services, fills label
  * and LED captions from the device's parameter names, and disables the two reset buttons when the
  * device is offline or view-only mode is on. Button handlers build values through the parameter
- * manager and write them: the reset buttons write a command to index 9008 sub 0, and the two
+ * manager and write them: the reset buttons ask the user to confirm and then write a command to
+ * index 9008 sub 0, and the two
  * select buttons pack a chosen parameter's index and sub-index into one number written to index
  * 9019 or 9020 sub 1. A value component watching I2330:0 drives three LEDs. While offline, mouse
  * moves over the panel holding the reset buttons hit-test the control tree and show the buttons'
@@ -44,6 +45,14 @@
         private bool toolTipShown2 = false;
 
         /// <summary>
+        /// Commands the reset buttons write to index 9008 sub 0. The same numbers select the
+        /// device's text for the confirmation question, so the question always names the command
+        /// that is written.
+        /// </summary>
+        private const int ResetCurrentValuesCommand = 1;
+        private const int ResetDefaultValuesCommand = 2;
+
+        /// <summary>
         /// Captured once in Initialize; the protection-state handler and the mouse-move handler
         /// both read this snapshot instead of asking the connection manager again.
         /// </summary>
@@ -215,19 +224,32 @@
 
         private void buttonResetDefaultValues_Click(object sender, EventArgs e)
         {
+            // Nothing is written unless the user confirms the command.
+            string commandName = Defines.GetParameterValueName(this.Device, new IndexId(9008, 0), ResetDefaultValuesCommand);
+            if (!this.ConfirmReset(this.buttonResetDefaultValues, commandName))
+            {
+                return;
+            }
+
             IParameter parameter = ParameterManager.GetParameter(this.Device, new IndexId(9008, 0));
             // Writes command value 2 to index 9008 sub 0. The value is first converted to the
             // parameter's own data type so the created value matches it; the current-values button
             // below writes 1 instead.
-            IParameterValue mappedParameterValue = ParameterManager.CreateParameterValue(parameter, Convert.ChangeType(2, parameter.ValueDataType, CultureInfo.InvariantCulture), null);
+            IParameterValue mappedParameterValue = ParameterManager.CreateParameterValue(parameter, Convert.ChangeType(ResetDefaultValuesCommand, parameter.ValueDataType, CultureInfo.InvariantCulture), null);
 
             ParameterManager.Write(mappedParameterValue);
         }
 
         private void buttonResetCurrentValues_Click(object sender, EventArgs e)
         {
+            string commandName = Defines.GetParameterValueName(this.Device, new IndexId(9008, 0), ResetCurrentValuesCommand);
+            if (!this.ConfirmReset(this.buttonResetCurrentValues, commandName))
+            {
+                return;
+            }
+
             IParameter parameter = ParameterManager.GetParameter(this.Device, new IndexId(9008, 0));
-            IParameterValue mappedParameterValue = ParameterManager.CreateParameterValue(parameter, Convert.ChangeType(1, parameter.ValueDataType, CultureInfo.InvariantCulture), null);
+            IParameterValue mappedParameterValue = ParameterManager.CreateParameterValue(parameter, Convert.ChangeType(ResetCurrentValuesCommand, parameter.ValueDataType, CultureInfo.InvariantCulture), null);
 
             ParameterManager.Write(mappedParameterValue);
         }
@@ -274,6 +296,32 @@
                     break;
             }
         }
+
+        #region Reset confirmation
+        /// <summary>
+        /// Asks the user to confirm a reset command before it is written to the device.
+        /// </summary>
+        /// <param name="resetButton">the clicked button; its caption is the title of the question</param>
+        /// <param name="commandName">the device's name for the command, may be null or empty</param>
+        /// <returns>true only if the user chose OK and the button is still enabled</returns>
+        private bool ConfirmReset(Control resetButton, string commandName)
+        {
+            // Without a device text for the command, the button's caption names it instead.
+            string question = (string.IsNullOrEmpty(commandName) ? resetButton.Text : commandName) + "?";
+
+            // Cancel is the default button, so pressing Enter right away sends nothing.
+            DialogResult answer = MessageBox.Show(this, question, resetButton.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.OK)
+            {
+                return false;
+            }
+
+            // Events are still processed while the question is open, so the button may have been
+            // disabled in the meantime; the command must not be written then.
+            return resetButton.Enabled;
+        }
+        #endregion
+
         #region Tootltip
 
         /// <summary>
